The range slider only works in one direction. A script can read the amount the slider points at, but it cannot put the slider on a given amount. SetRange always starts at the minimum, so a panel that wants to reopen at the last bet, or jump to a suggested amount, has to repeat the tiered step mapping in Lua and guess the slider fraction. I want a public way to give the control an amount and have it select the nearest step. It should then refresh the label, the max marker, the chips and the Lua callback the same way a drag does.

Today the component maps in one direction only. GetValue reads slider.value and returns minValue at 0 and maxValue at 1. For anything in between it takes the step index as the ceiling of t times (numberOfSteps - 1) and feeds it through one of three tiers chosen by how many minPerMoney units the range holds. Up to 50 units the mapping is linear. Up to 90 units it is linear for ten positions and then splits the rest over 40 positions. Above that it runs ten single-unit positions, ten double-unit positions, and then splits the remainder over 30 positions. The last two tiers round to the nearest unit. SetRange stores the bounds, sets the step count and forces slider.value to 0 before calling UpdateView.

Nothing goes the other way. A caller that knows an amount, such as the previous bet or a pot-sized suggestion, has no way to ask which step produces it. The only choice today is to reach the UISlider from Lua and write a fraction. Choosing that fraction means rebuilding the tier arithmetic, the rounding to minPerMoney and the 51-step cap in script. That copy would drift the moment anyone touches SplitScale or the tier formulas. The mapping belongs to this component, so its inverse should live here too.

I don't want a second closed-form formula that inverts each tier. The forward tiers round with a ceiling and then to the nearest unit, so an exact algebraic inverse would have to reproduce that rounding carefully in three shapes, and it would be a second place to keep in sync. There are at most 51 steps, so a plain scan over the step indices is cheap and correct by construction. It asks the same forward mapping for each step's amount and keeps the closest one. The forward and inverse can then never disagree.

To make the scan possible I have to split GetValue. Its tier logic currently sits inline after the position is computed. I move that logic, unchanged, into a private method that takes an inner step index and returns its amount. GetValue keeps its two early returns for t at or beyond the ends and its ceiling computation, then delegates. Its results for every slider position stay exactly what they are now, because the tier code itself does not change, only where it lives. The new method does not treat the first and last index specially. The doc comment says that callers map those to minValue and maxValue themselves, as GetValue already does through its t checks.

The new public method is SetValue(long amount). At or below minValue it selects step 0, and at or above maxValue it selects the last step. In between it scans. The last step counts as maxValue, not as whatever the tier formula would give at that index. That matches what GetValue reports when t reaches 1. In the linear tier, position times minPerMoney at the last index can overshoot maxValue when the range is not a multiple of the unit, so this detail matters. After choosing a step it sets slider.value to step divided by the last index and calls UpdateView, the same pattern SetRange uses after forcing the value to 0. The label, the max marker, the chip stack and the Lua callback therefore all refresh as they would after a drag.

The scan relies on step amounts never decreasing. I check that for each tier. Linear is obvious. In the two-tier case the range is over 50 units, so each position past 10 adds more than one unit, and rounding to the nearest unit cannot reverse the order. In the three-tier case the range is over 90 units, so the per-position share after position 20 is over two units. Monotonic order lets the loop stop at the first step whose amount reaches or passes the requested one, because every later step is farther away. I start the best candidate at step 0 with a distance of amount minus minValue. I replace it only on a strictly smaller distance, so on a tie the lower step wins. I'd rather not push a player past what they asked for, and the doc comment says so.

A worked example in the two-tier case: minValue 0, maxValue 8000, minPerMoney 100. The step count is the ceiling of 81, capped to 51, so the last index is 50. Position 19 gives the ceiling of 175 times 9, which is 1575, plus 1000, giving 2575. The surplus is 75, so it rounds up to 2600. Position 20 gives 2750 with a surplus of 50, so it becomes 2800. Asking for 2750 finds 2600 at distance 150 and 2800 at distance 50, then stops at 20 because 2800 reaches the amount. The slider goes to 20/50 = 0.4, and GetValue reads back 2800. Under the present code the same request is impossible without script-side math.

A linear example: minValue 0, maxValue 3000, minPerMoney 100. That gives 31 steps, last index 30. Asking for 1250 sees 1200 at step 12 and 1300 at step 13, both 50 away. Step 12 is kept because the comparison is strict, and the loop stops at 13 because 1300 reaches 1250. The slider lands on 12/30 = 0.4 and the label shows 1200.

For edge cases, when the range is zero the step count is the ceiling of 1, so there is a single step and the last index is 0. Any amount is then either at or below minValue or at or above maxValue. I still guard lastStep at or below 0 by choosing step 0 and setting the value to 0, so no division by zero can happen even if SetValue runs before SetRange. When the range is positive but smaller than one unit, the step count is 2, and an amount strictly inside snaps to whichever end is nearer. The loop handles that naturally because index 1 is treated as maxValue.

There is a float subtlety. SetValue stores step divided by the last index, and GetValue recovers the index with a ceiling of t times the last index. If that product ever landed a hair above the integer, the ceiling would report the next step. For k/n stored as a float and multiplied back by n, the product rounds back to k in the cases I check. For example, 0.4f times 50 gives 20 exactly, and 0.1f times 30 gives 3. NGUI's own snapping to numberOfSteps probably rounds the same fraction. Dragged positions already depend on the same computation, so I am not adding a new exposure, but a test should pin the round trip.

The test should set ranges in all three tiers and, for every step index, call SetValue with GetValue's amount at that step. It should assert that GetValue returns the same amount. It should also cover the tie case above landing on the lower step, amounts below minValue and above maxValue, and a zero-width range. It should also check that the max marker shows after SetValue(maxValue), since that branch of UpdateView keys on the value reaching maxValue.

Callers see only the additions. SetRange keeps its signature and still starts at 0, so the existing Lua binding calls to SetRange, OnValueChanged and GetValue compile and behave as before. The binding class is generated by ToLua and probably needs regenerating before Lua can call SetValue. That is outside this class and stays a follow-up to check.

I also correct the prose that describes the component. The header gains a sentence saying SetValue goes the other way. The SplitScale doc comment now says the tiers are shared by GetValue and SetValue, not "GetValue's mapping". SetRange gets a short note that a different starting amount is set with SetValue afterwards. That way the comments do not imply the mapping is read-only.

I considered an extra SetRange parameter for the starting amount. It would change a signature that the Lua binding calls with four arguments, and a separate method covers the same need, also serving later jumps such as preset buttons. I keep SetRange as it is.

@@ -4,7 +4,8 @@
  * the bounds, the step unit and a Lua callback, sets the step count and resets the slider. After
  * that, each slider change runs UpdateView. UpdateView reads GetValue, shows either the label or
  * the max marker, lays out the chips and calls the Lua function with no arguments. The top chip
- * gets a frame animation 0.1 s later, through PlayFrame.
+ * gets a frame animation 0.1 s later, through PlayFrame. SetValue goes the other way: it puts the
+ * slider on the step whose amount is nearest to a given amount and refreshes the view the same way.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,8 @@
 	/// </summary>
 	private const int MaxScale = 51;
 	/// <summary>
-	/// Limits, counted in minPerMoney units, that choose GetValue's mapping: linear up to 50 units,
-	/// two-tier up to 90, three-tier above that.
+	/// Limits, counted in minPerMoney units, that choose the step mapping shared by GetValue and
+	/// SetValue: linear up to 50 units, two-tier up to 90, three-tier above that.
 	/// </summary>
 	private int[] SplitScale = new int[] { 50, 90 };
 	private LuaFunction func;
@@ -59,6 +60,7 @@
 		// One step per minPerMoney plus the zero step, capped at 51. For example, range 3000 with
 		// unit 100 gives ceil(31) = 31 steps.
 		slider.numberOfSteps = (int)Mathf.Min(Mathf.Ceil(1f * rangeValue / minPerMoney + 1), MaxScale);
+		// Always starts at minValue; call SetValue afterwards to start at another amount.
 		slider.value = 0;
 		UpdateView();
 	}
@@ -163,6 +165,15 @@
 		}
 		// The step index is rounded up; t is strictly between 0 and 1 at this point.
 		int position = (int)Mathf.Ceil(t * (slider.numberOfSteps - 1));
+		return GetStepValue(position);
+	}
+
+	/// <summary>
+	/// Amount for an inner step index, using the same tiers as the slider. The first and last
+	/// steps are not special here: callers map them to minValue and maxValue themselves.
+	/// </summary>
+	private long GetStepValue(int position)
+	{
 		if (rangeValue <= (minPerMoney * SplitScale[0]))
 		{
 			return position * minPerMoney + minValue;
@@ -217,6 +228,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the slider to the step whose amount is closest to the given amount and refreshes the
+	/// label, the chips and the Lua callback. Amounts at or below minValue select the first step,
+	/// amounts at or above maxValue select the last one. On a tie the lower step wins.
+	/// </summary>
+	public void SetValue(long amount)
+	{
+		int lastStep = slider.numberOfSteps - 1;
+		int step;
+		if (amount <= minValue || lastStep <= 0)
+		{
+			step = 0;
+		}
+		else if (amount >= maxValue)
+		{
+			step = lastStep;
+		}
+		else
+		{
+			step = FindNearestStep(amount, lastStep);
+		}
+		slider.value = lastStep > 0 ? 1f * step / lastStep : 0f;
+		UpdateView();
+	}
+
+	/// <summary>
+	/// Scans the steps after the first for the amount closest to the given one; the last step
+	/// counts as maxValue, as in GetValue. Step amounts never decrease, so the scan stops at the
+	/// first step that reaches the amount.
+	/// </summary>
+	private int FindNearestStep(long amount, int lastStep)
+	{
+		int bestStep = 0;
+		long bestDiff = amount - minValue;
+		for (int i = 1; i <= lastStep; i++)
+		{
+			long stepValue = i < lastStep ? GetStepValue(i) : maxValue;
+			long diff = Math.Abs(stepValue - amount);
+			if (diff < bestDiff)
+			{
+				bestDiff = diff;
+				bestStep = i;
+			}
+			if (stepValue >= amount)
+			{
+				break;
+			}
+		}
+		return bestStep;
+	}
+
 	void PlayFrame()
 	{
 		if (playFrameGo != null)
